Every cell of the quad tree is as tall as the root, however small it is on the ground. For terrain this makes distances too short: a viewer high above a flat valley, but still within the root's height, counts as being inside the cell below. It should be possible to tell the tree which heights a cell really spans, and to withdraw that again. Cells below it with no heights of their own should follow it, and both bounds and distances should reflect it. Trees given no such heights must behave exactly as now.

The bounds of a cell end with a box whose side in x and z is the cell's own size, while its height is rootAABB.size.y and its y centre is whatever the root has. So a cell deep in the tree is a tall thin column reaching from the bottom of the root to its top. SqrDistance is just GetAABB(ident).SqrDistance(p), so it measures to that column and not to the ground the cell stands for.

Take a root centred at y 0 with a height of 1000, and a point straight above a cell at y 100. The column runs from -500 to 500, the point lies inside it, and the squared distance is 0. If the terrain in that cell only lies between 0 and 20, the useful answer is 80 squared, or 6400. The world module returns Qt.SqrDistance(node, viewPos2) for a node, probably to pick its level of detail, so a zero there most likely asks for more detail than the height of the view deserves.

The tree cannot work out heights by itself, because it holds only root bounds and idents. Whoever loads the terrain has to supply them. I therefore want a way to record a lowest and a highest y for an ident, and to have GetAABB use them in place of the root's height. With the range 0 to 20 on the cell above, the box gets a y centre of 10 and a height of 20, and the same point comes out at 6400. Nothing has to change in SqrDistance, since it already goes through GetAABB.

Passing the heights as extra arguments to GetAABB and SqrDistance would be the other obvious route. It would make each caller carry height data through its traversal, and two callers could then disagree about the same cell. Keeping the ranges in the tree, keyed by ident like the cached distances already are, leaves the existing signatures alone and gives one answer for a cell everywhere.

Asking for a range on every cell would be tedious, and a cell without one that fell back to the root's full height would sit oddly under a parent that is known to be flat. A cell should therefore take the range of its nearest ancestor that has one. An ancestor's ident is a prefix of the cell's ident, so the search shortens the ident one character at a time, starting with the cell itself. If the cell "02" has the range 0 to 20, then "021" gets the same height, and a range set on "021" itself wins over the inherited one. Only when no prefix has a range does the root's height apply.

Inheritance is only sound if a range covers everything inside the cell, and I put that in the comment as a duty of the caller. I considered widening the ancestors automatically when a child is given a range that sticks out of theirs. That would make the outcome depend on the order of the calls and would make withdrawing a child's range ambiguous, so each range is taken as it is given. The two heights are sorted when they are stored, because a reversed pair would otherwise yield a box with negative height.

Withdrawing a range has to be possible too, for instance when terrain data is unloaded. Removing a cell's own entry lets it fall back to its ancestors or to the root, and the call reports whether there was anything to remove. Setting a range a second time simply replaces the first.

There is one more consumer to keep honest. The method that ends with return cache[ident] hands out a distance stored per ident, and such a value would outlive a change of height. Since a range also affects descendants, dropping one entry is not enough, so I clear all the stored distances whenever a range is set or actually removed. The queue of cached idents is emptied along with the dictionary so that the two keep describing the same set.

Cost matters because the bounds are probably rebuilt for many nodes during a traversal. Building prefixes allocates strings, so the search is skipped entirely while no range is recorded. The existing callers set none, so they pay for a count check and get the same boxes as today. Once ranges are used, the y centre of a box moves as well. The world module compares currentNodeAABB.center with the view position along the view direction, so that test will then work from the middle of the real heights; it is worth checking against diagLength when ranges are first put to use.

Tests should pin down that an untouched tree returns the root's height and y centre for any ident, and that a range of 0 to 20 gives centre 10, height 20 and the 6400 above. They should also cover a child inheriting, a child overriding, reversed arguments, a sibling staying at the root's height, and a withdrawn range restoring the earlier box. A final case should read a cached distance, set a range on an ancestor and expect a fresh value.

@@ -2,7 +2,8 @@
  * Addresses the square cells of a quad tree with string idents. The first character stands for the
  * root and each later character from 0 to 3 picks a child, so the ident length is the level and
  * idents of length depth are leaves. GetAABB rebuilds a cell's bounds from the root bounds and the
- * ident, and SqrDistance measures from a point to that box.
+ * ident, and SqrDistance measures from a point to that box. A cell is as high as the root unless
+ * a height range was set for it or for one of its ancestors.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
     Queue<string> cachedIdents;
     int maxCacheCount;
     int depth;
+    // Height ranges (x is the lowest y, y the highest) of the cells that were given one.
+    Dictionary<string, Vector2> heightRanges;
 
     public QuadTree(Bounds bounds, int treeDepth, int maxCached = 1000)
     {
@@ -24,6 +27,7 @@
         cachedIdents = new Queue<string>(maxCached);
         maxCacheCount = maxCached;
         depth = treeDepth;
+        heightRanges = new Dictionary<string, Vector2>();
     }
 
     public string[] GetChildren(string ident)
@@ -63,6 +67,53 @@
         }
         return cache[ident];
     }
+
+    // Limits a cell to the heights between minY and maxY, in the same space as the root bounds.
+    // Descendants without a range of their own inherit it, so it has to cover all that the cell
+    // contains. Setting a range again replaces the earlier one.
+    public void SetHeightRange(string ident, float minY, float maxY)
+    {
+        heightRanges[ident] = new Vector2(Mathf.Min(minY, maxY), Mathf.Max(minY, maxY));
+        ClearCachedDistances();
+    }
+
+    // Removes the cell's own range, so that the nearest ancestor's range or the root's height
+    // applies again. Returns false if the cell had no range of its own.
+    public bool ClearHeightRange(string ident)
+    {
+        if (!heightRanges.Remove(ident))
+        {
+            return false;
+        }
+        ClearCachedDistances();
+        return true;
+    }
+
+    void ClearCachedDistances()
+    {
+        cache.Clear();
+        cachedIdents.Clear();
+    }
+
+    // Finds the range of the cell itself or else of its nearest ancestor that has one.
+    bool TryGetHeightRange(string ident, out Vector2 range)
+    {
+        // Without any ranges there is no need to build the ancestor idents.
+        if (heightRanges.Count > 0)
+        {
+            // Every ancestor's ident is a prefix of the cell's ident.
+            for (int length = ident.Length; length > 0; length--)
+            {
+                if (heightRanges.TryGetValue(ident.Substring(0, length), out range))
+                {
+                    return true;
+                }
+            }
+        }
+        range = Vector2.zero;
+        return false;
+    }
+
     public float SqrDistance(string ident, Vector3 p)
     {
         return GetAABB(ident).SqrDistance(p);
@@ -107,7 +158,15 @@
             }
         }
         
-        // The height and the y centre are kept from the root, so only x and z are subdivided.
-        return new Bounds(new Vector3(x, y, z), new Vector3(size, rootAABB.size.y, size));
+        // Only x and z are subdivided. The height and the y centre are kept from the root, unless
+        // a height range applies to the cell.
+        float ysize = rootAABB.size.y;
+        Vector2 range;
+        if (TryGetHeightRange(ident, out range))
+        {
+            y = (range.x + range.y) * 0.5f;
+            ysize = range.y - range.x;
+        }
+        return new Bounds(new Vector3(x, y, z), new Vector3(size, ysize, size));
     }
 }
